An option button reports only one gesture, a click, and a click is how the customer picks the option. There is no way to ask about an option, for example to see a larger picture of it, without choosing it. Let a screen also be told when an option is pressed and held. It should learn which button it was, and releasing that hold must not count as a click. The hold time should be adjustable per button, 0.6 seconds by default. Options that cannot be clicked should not respond, and screens that ignore holds must see no difference.

The button has exactly one outlet today. In Start the node takes its Button, adds a listener to onClick, and that listener passes base.gameObject to CallBack when somebody has subscribed. Button raises onClick on release however long the pointer was down, so a quick tap and a two second press reach the subscriber as the same event. The node never learns when a press began, and so it cannot tell the two apart.

That matters because of what a click means here. SingleDetailItem subscribes OptionButtonCallBack to CallBack, and the option data on the node goes into choosing a price, so a click most probably changes the selection. A customer who only wants a closer look at an option has no gesture for it, and a screen that wants to offer one would have to build the timing itself on every button.

I want the node to own the gesture, since it already owns the translation from a Button event into a call that says which option it was. A second public Action<GameObject>, HoldCallBack, sits beside CallBack and has the same shape. Screens can attach to it with the same minus-equals then plus-equals habit they use now, and one handler can serve a whole list of options.

Timing needs the start of the press, which onClick does not carry. The event system interfaces do: pointer down, pointer up and pointer exit. Button sits on the same GameObject and already handles all three, and the event system delivers an event to every enabled component on the object that implements the interface. Implementing them on the node therefore takes nothing away from Button, and no new object becomes a press target.

For the clock I compare Time.unscaledTime in Update with the moment of the press. A coroutine would work as well, but it has to be stopped on release, on exit and on disable, and it needs a handle for that. A boolean that Update checks first is easier to follow, and an idle node pays one test per frame. Unscaled time is the right choice because a paused time scale should not stop an interface gesture from completing.

The delicate part is the release. Button still raises onClick after a long press, so without care a hold would show the option and then select it as well. Clearing eligibleForClick on the pointer data is tempting, but it relies on the input module keeping that same object state between frames, and I would rather not depend on that. A plain flag that swallows the next click is also wrong: if the customer holds, slides off and releases elsewhere, no click arrives, and the flag would later eat a genuine keyboard or gamepad submit.

So the node remembers the frame in which a reported hold was released. The input module sends pointer up and then the click within the same frame, so the onClick listener only has to compare heldReleaseFrame with Time.frameCount and return when they match. Once the frame has passed, the value matches nothing and needs no cleanup. It starts at -1, which no real frame equals.

Take a press lasting 1.0 second with HoldSeconds at 0.6. Under the present lines the only result is one CallBack on release. With a hold subscriber, the first Update at or past 0.6 seconds raises HoldCallBack once; if the release falls in frame 500, heldReleaseFrame becomes 500, the listener sees frame 500 and returns, and CallBack stays silent. A press of 0.2 seconds gives one CallBack and no hold, both before and after.

Existing screens must not notice anything. OnPointerDown returns at once when HoldCallBack is null, so no press is tracked, holdRaised stays false and no frame is recorded. On such a button the 1.0 second press still ends in one CallBack. HoldSeconds is a serialized public field with an initializer, so prefabs saved without it pick up 0.6, and a designer can tune it per prefab.

Unavailable options need a decision. SingleDetailItem switches the Button's interactable off when an option cannot be chosen, and the pointer interfaces on the node would still fire in that case. I ask IsInteractable both when the press begins and when the time is up, because availability can change while a finger is down. I only want left presses, too, since Button ignores the other mouse buttons for clicks and touches arrive as left.

Several fingers and drags come next. The node follows one pointer, identified by its pointerId, from down to up; a second finger landing on the same button is ignored, and its release cannot end the first press. Leaving the button stops the timer but keeps the press, so coming back and releasing is still an ordinary click if no hold was reported. Should a scroll view take the press over as a drag, the event system sends pointer up to the button, and that stops the timer as well.

The hold handler may well hide the list, for instance to show a preview in its place. A hidden object receives no pointer up, so OnDisable clears the press; otherwise the node would come back believing a finger is still down and would refuse the next hold. Update also sets holdRaised before it calls the handler, so that a handler which disables the object leaves the state cleared and not half set.

A play mode test should pin down a short press giving only CallBack, a long press giving only HoldCallBack, and a long press without a hold subscriber giving CallBack as it does today. It should also cover a button made non-interactable halfway through, leaving before the time is up, and a submit in a later frame after a hold was released outside, which has to reach CallBack. Disabling the node inside the hold handler and then holding it again after it is re-enabled guards the cleanup.

@@ -2,16 +2,28 @@
 using Newtonsoft.Json;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 // Token: 0x02000029 RID: 41
-public class PriceOptionButtonNode : MonoBehaviour
+public class PriceOptionButtonNode : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 {
 	/// <summary>
 	/// Gets this button's GameObject so one handler can tell which option was clicked.
 	/// </summary>
 	public Action<GameObject> CallBack;
 
+	/// <summary>
+	/// Gets this button's GameObject once the option has been held for HoldSeconds. Releasing
+	/// such a press does not raise CallBack. Without a subscriber every press stays a click.
+	/// </summary>
+	public Action<GameObject> HoldCallBack;
+
+	/// <summary>
+	/// How long the option must be held, in unscaled seconds, before HoldCallBack is raised.
+	/// </summary>
+	public float HoldSeconds = 0.6f;
+
 	private Button button;
 
 	private GameObject mask;
@@ -23,6 +35,22 @@
 	private Image contentImage;
 
 	private string contextImageURL;
+
+	// True from pointer down until the same pointer is released.
+	private bool holdPressed;
+
+	// True while the current press is still being timed.
+	private bool holdPending;
+
+	// True once the current press has been reported through HoldCallBack.
+	private bool holdRaised;
+
+	private int holdPointerId;
+
+	private float holdStartTime;
+
+	// Frame in which a reported hold was released; the click of that frame is ignored.
+	private int heldReleaseFrame = -1;
 
 	// Token: 0x0600012B RID: 299 RVA: 0x00002BFF File Offset: 0x00000DFF
 	private void Start()
@@ -32,11 +60,39 @@
 		this.button = base.GetComponent<Button>();
 		this.button.onClick.AddListener(delegate()
 		{
+			// The click that ends a reported hold arrives in the same frame as its pointer up.
+			if (this.heldReleaseFrame == Time.frameCount)
+			{
+				return;
+			}
 			if (this.CallBack != null)
 			{
 				this.CallBack(base.gameObject);
 			}
 		});
+	}
+
+	private void Update()
+	{
+		if (!this.holdPending || Time.unscaledTime - this.holdStartTime < this.HoldSeconds)
+		{
+			return;
+		}
+		this.holdPending = false;
+		// The option may have become unavailable while it was held.
+		if (this.HoldCallBack == null || !this.button.IsInteractable())
+		{
+			return;
+		}
+		// Set before the call, because the handler may disable this object.
+		this.holdRaised = true;
+		this.HoldCallBack(base.gameObject);
+	}
+
+	private void OnDisable()
+	{
+		// A disabled object gets no pointer up, so the press has to be forgotten here.
+		this.ClearHold();
 	}
 
 	// Token: 0x1700005E RID: 94
@@ -139,4 +195,50 @@
 			this.contextImageURL = value;
 		}
 	}
+
+	public void OnPointerDown(PointerEventData eventData)
+	{
+		// Only one pointer is followed at a time, and only when someone listens for holds.
+		if (this.HoldCallBack == null || this.holdPressed)
+		{
+			return;
+		}
+		if (eventData.button != PointerEventData.InputButton.Left || !this.button.IsInteractable())
+		{
+			return;
+		}
+		this.holdPressed = true;
+		this.holdPending = true;
+		this.holdPointerId = eventData.pointerId;
+		this.holdStartTime = Time.unscaledTime;
+	}
+
+	public void OnPointerUp(PointerEventData eventData)
+	{
+		if (!this.holdPressed || eventData.pointerId != this.holdPointerId)
+		{
+			return;
+		}
+		if (this.holdRaised)
+		{
+			this.heldReleaseFrame = Time.frameCount;
+		}
+		this.ClearHold();
+	}
+
+	public void OnPointerExit(PointerEventData eventData)
+	{
+		// Leaving the button stops the timing; the press itself lasts until pointer up.
+		if (this.holdPressed && eventData.pointerId == this.holdPointerId)
+		{
+			this.holdPending = false;
+		}
+	}
+
+	private void ClearHold()
+	{
+		this.holdPressed = false;
+		this.holdPending = false;
+		this.holdRaised = false;
+	}
 }
